In the bar chart renderer, the clustered and stacked passes each carry their own copy of the step that turns a category and value into the end of a bar, including what happens when one is missing. The rectangle calculation asks for the bar direction six times, so neither the column layout nor the horizontal layout can be read in one piece. Please simplify this so that each rule is stated once and each orientation reads on its own. A correction should need only one place. Drawn bars, labels, their order and existing method signatures must stay as they are.

I start with the two passes, because the duplication is plainest there. Both fetch the category with series.aehg().agnf(pointIndex) and the value with series.aehh().agnf(pointIndex), test both for null, and either ask the renderer to map the pair or fall back to a point they already hold. The only real difference is the fallback: the clustered pass uses origin, the stacked pass uses baselines[pointIndex]. In both cases that is the very point handed to RenderBar as the start.

That observation shapes the solution. The rule is not "fall back to origin" in one pass and "fall back to the baseline" in the other; it is "a point with a missing item ends where it starts". Written that way it needs one parameter, start, and no knowledge of the grouping. Today only the clustered copy explains the consequence in a comment, while the stacked copy does the same thing in one long line. With a single MapEndPoint, the explanation sits beside the rule and covers both.

I consider merging the two passes into one loop with a stacked switch, since both walk series and points. I decide against it. The clustered pass needs a series index and a slot count, and the stacked pass always passes slot 0 of 1 and a start that differs per point. A merged loop would have to carry a flag through most of its lines, which trades duplicated text for tangled conditions. Sharing only the mapping keeps each pass short and its own policy visible.

The rectangle calculation has a different problem. It declares left, top, x, y, width and height, and every one of them is a conditional on Direction. Three compare with Column and three with Bar, so to learn what a column looks like I have to evaluate six expressions in my head and discard half of each. One intermediate is dead weight too: for a column, top becomes start.Y, yet y is then taken from end.Y, so top is never used.

I want one decision on Direction followed by two plain formulas. For a column, x is end.X minus half the group plus the offset, y is end.Y, the width is nyq and the height is start.Y minus end.Y. For a horizontal bar, x is start.X, y is end.Y plus half the group minus nyq minus the offset, the width is end.X minus start.X and the height is nyq. These are the present expressions with the inapplicable arms dropped, and the additions and subtractions stay in the same order, so I expect no change in rounding.

A worked column case: nyq is 10, there are three series, the index is 0 and oaz() is false, so groupSize is 30 and offset is 0. Take start (100, 200) and end (100, 50). Under the present lines left is 85, x is 85, y is 50, width is 10 and height is 150. Under the new lines ComputeColumnBounds gives x as 100 − 15 + 0, which is 85, and the same 50, 10 and 150. With oaz() true the offset is 20, and both versions put x at 105.

A horizontal case with the same nyq and three series, index 1 and oaz() false, has offset 10. Take start (20, 100) and end (120, 100). Today left is 20, top is 100 + 15 − 10, which is 105, and y is 95, with width 100 and height 10. ComputeRowBounds computes 100 + 15 − 10 − 10, also 95, and returns the same x, width and height. The minus nyq term is easy to lose in a rewrite like this, so I check it on its own.

The slot offset itself I leave alone. It could be expressed by reversing the slot number first and multiplying by nyq once, and that would be slightly shorter. But groupSize minus a product and a product of a smaller integer need not round to the same float, and I do not want a tidy-up to nudge rectangles by a last digit. The offset is already computed once and applies to both orientations, so there is little to gain.

One edge deserves attention: a Direction that is neither Column nor Bar. Today the six conditionals each take their other arm, so such a value gets start.X, end.Y and a size made purely of the differences between start and end. The new choice treats everything that is not Column as horizontal. BarDirection probably has just those two members, so the difference is theoretical, but it is worth confirming in its declaration before merging.

Two smaller repetitions belong to the same cleanup. RenderGrouped writes the double cast of model to CartesianChartRenderer in both branches of the switch, though every path performs it, so it can be done once beforehand. The cast now runs before nyp.gag() rather than after it. A model of the wrong type still fails with the same exception, and it still fails before anything is drawn by either pass.

The clustered pass also reads nyp.fzt().Count for the step, for the loop bound and again for each bar. These must all agree, because the step divides a slot among exactly the number of series that RenderBar is told about. Holding it in a local seriesCount states that directly. This would differ only if drawing a bar changed the number of series midway, which would probably be a fault in its own right.

I keep the signatures of the existing private methods. The class is partial, and elsewhere in the program RenderStacked and CreateBaselinePoints are called on bar renderers with two arguments, while DataLabelLayout casts to BarChartRenderer. Reshaping those methods would buy nothing here. The new members are private, so no outside caller has anything to adapt to.

The summary above ComputeBarBounds needs care, since it mixes the slot rule with the arithmetic of both orientations. After the split, the slot and reversal example stays with ComputeBarBounds, and each formula example moves to the method that implements it. The numbers still hold: with groupSize 30 and nyq 10 a column sits at end.X − 15 + offset, and a horizontal bar at end.Y + 5 − offset.

For tests, I would pin the two rectangles above, plus the reversed column at x 105, since they exercise both formulas and both slot orders. For the mapping, a series with a missing value at one point should produce an end equal to the start in each pass: origin when clustered and the current baseline when stacked. In the stacked case, the values 2 then 3 should still give spans 0–2 and 2–3. Those checks should hold equally before and after, which is the whole claim of this change.

@@ -33,16 +33,17 @@
 
     internal override void RenderGrouped(ChartModel model, ChartArea area)
     {
+        CartesianChartRenderer renderer = (CartesianChartRenderer)(object)model;
         // PercentStacked and Stacked share one path; every other grouping value draws the bars
         // side by side.
         switch (nyp.gag())
         {
             case Grouping.PercentStacked:
             case Grouping.Stacked:
-                RenderStacked((CartesianChartRenderer)(object)model, area);
+                RenderStacked(renderer, area);
                 break;
             default:
-                RenderClustered((CartesianChartRenderer)(object)model, area);
+                RenderClustered(renderer, area);
                 break;
         }
         hym().kgu(model, area);
@@ -52,21 +53,16 @@
     {
         // Each category slot is split among all series, so the step is computed from the series
         // count. Every bar starts at the renderer's origin point.
-        nyq = renderer.ComputeStep(nyp.fzt().Count, nyp.gae());
+        int seriesCount = nyp.fzt().Count;
+        nyq = renderer.ComputeStep(seriesCount, nyp.gae());
         PointF origin = renderer.__n2c624232cdd221771294dfbb();
-        for (int seriesIndex = 0; seriesIndex < nyp.fzt().Count; seriesIndex++)
+        for (int seriesIndex = 0; seriesIndex < seriesCount; seriesIndex++)
         {
             ChartSeries series = (ChartSeries)nyp.fzt()[seriesIndex];
             for (int pointIndex = 0; pointIndex < series.aehj(); pointIndex++)
             {
-                ChartSeriesItem category = series.aehg().agnf(pointIndex);
-                ChartSeriesItem value = series.aehh().agnf(pointIndex);
-                // A missing category or value makes end equal origin, so a zero-size bar and its
-                // label are still drawn for that point.
-                PointF end = category != null && value != null
-                    ? renderer.__n7902699be42c8a8e46fbbb45(category.__n5feceb66ffc86f38d952786c(), value.__n5feceb66ffc86f38d952786c())
-                    : origin;
-                RenderBar(nyp.fzt().Count, seriesIndex, pointIndex, origin, end, series, area);
+                PointF end = MapEndPoint(renderer, series, pointIndex, origin);
+                RenderBar(seriesCount, seriesIndex, pointIndex, origin, end, series, area);
             }
         }
     }
@@ -81,9 +77,7 @@
         {
             for (int pointIndex = 0; pointIndex < series.aehj(); pointIndex++)
             {
-                ChartSeriesItem category = series.aehg().agnf(pointIndex);
-                ChartSeriesItem value = series.aehh().agnf(pointIndex);
-                PointF end = category != null && value != null ? renderer.__n7902699be42c8a8e46fbbb45(category.__n5feceb66ffc86f38d952786c(), value.__n5feceb66ffc86f38d952786c()) : baselines[pointIndex];
+                PointF end = MapEndPoint(renderer, series, pointIndex, baselines[pointIndex]);
                 RenderBar(1, 0, pointIndex, baselines[pointIndex], end, series, area);
                 // The end is the mapped value itself, not an amount added to the baseline. For
                 // example, values 2 then 3 give bars spanning 0–2 and 2–3. A missing item leaves
@@ -91,6 +85,22 @@
                 baselines[pointIndex] = end;
             }
         }
+    }
+
+    /// <summary>
+    /// Maps the category and value of one point to the end of its bar. When either item is missing
+    /// the result is start, the point the bar begins at, so a bar of zero length and its label are
+    /// still drawn for that point.
+    /// </summary>
+    private static PointF MapEndPoint(CartesianChartRenderer renderer, ChartSeries series, int pointIndex, PointF start)
+    {
+        ChartSeriesItem category = series.aehg().agnf(pointIndex);
+        ChartSeriesItem value = series.aehh().agnf(pointIndex);
+        if (category == null || value == null)
+        {
+            return start;
+        }
+        return renderer.__n7902699be42c8a8e46fbbb45(category.__n5feceb66ffc86f38d952786c(), value.__n5feceb66ffc86f38d952786c());
     }
 
     private static PointF[] CreateBaselinePoints(ChartContext context, CartesianChartRenderer renderer)
@@ -115,10 +125,10 @@
     }
 
     /// <summary>
-    /// Each bar gets slot seriesIndex of seriesCount slots, each nyq wide and centred on end, and
-    /// oaz() reverses the slot order. Example for Column with nyq 10, three series and index 0:
-    /// groupSize is 30, offset is 0, x is end.X − 15 and width is 10. With oaz() true, offset is 20
-    /// and x is end.X + 5. For Bar, y is end.Y + 5 − offset and width is end.X − start.X.
+    /// Each bar gets slot seriesIndex of seriesCount slots, each nyq wide and together centred on
+    /// end, and oaz() reverses the slot order. Example with nyq 10, three series and index 0:
+    /// groupSize is 30 and offset is 0, or 20 with oaz() true. Direction then decides whether the
+    /// slots run along X (ComputeColumnBounds) or along Y (ComputeRowBounds).
     /// </summary>
     private RectangleF ComputeBarBounds(int seriesCount, int seriesIndex, PointF start, PointF end)
     {
@@ -126,12 +136,28 @@
         float offset = nyp.__n4b227777d4dd1fc61c6f884f().oaz()
             ? groupSize - nyq * (seriesIndex + 1)
             : nyq * seriesIndex;
-        float left = Direction == BarDirection.Column ? end.X - groupSize / 2f : start.X;
-        float top = Direction == BarDirection.Bar ? end.Y + groupSize / 2f - nyq : start.Y;
-        float x = Direction == BarDirection.Column ? left + offset : left;
-        float y = Direction == BarDirection.Bar ? top - offset : end.Y;
-        float width = Direction == BarDirection.Column ? nyq : end.X - start.X;
-        float height = Direction == BarDirection.Bar ? nyq : start.Y - end.Y;
-        return new RectangleF(x, y, width, height);
+        return Direction == BarDirection.Column
+            ? ComputeColumnBounds(groupSize, offset, start, end)
+            : ComputeRowBounds(groupSize, offset, start, end);
+    }
+
+    /// <summary>
+    /// A column is nyq wide and reaches from end.Y down to start.Y; its slots run left to right.
+    /// With groupSize 30, x is end.X − 15 + offset.
+    /// </summary>
+    private RectangleF ComputeColumnBounds(float groupSize, float offset, PointF start, PointF end)
+    {
+        float x = end.X - groupSize / 2f + offset;
+        return new RectangleF(x, end.Y, nyq, start.Y - end.Y);
+    }
+
+    /// <summary>
+    /// A horizontal bar is nyq high and reaches from start.X to end.X; its slots run from the
+    /// bottom up. With groupSize 30 and nyq 10, y is end.Y + 5 − offset.
+    /// </summary>
+    private RectangleF ComputeRowBounds(float groupSize, float offset, PointF start, PointF end)
+    {
+        float y = end.Y + groupSize / 2f - nyq - offset;
+        return new RectangleF(start.X, y, end.X - start.X, nyq);
     }
 }
